The two constructors of Simulation repeat the same validation and field assignments. The only difference is that the shorter one leaves the identifier at zero, meaning "not saved yet", and that meaning lives only in a comment. Any future rule on the version id or the name would have to be added twice. There should be one construction path, and the unsaved identifier should be stated once, clearly, with no change in behaviour for callers.

Today `Simulation(int versionId, string name)` validates `versionId` with `ValidationHelper.IsValidId` and `name` with `ValidationHelper.IsNotNullOrWhiteSpace`, then assigns both fields. `Simulation(int id, int versionId, string name)` does exactly the same, with one extra `IsValidId` check and assignment for `id`. The shorter overload differs only in what it leaves out: `id` keeps its default of 0. A comment explains that 0 marks an unsaved simulation and that `SimulationManager.Add` insists on it. That add path checks `simulation.Id == 0`, so the value matters, but it exists nowhere as a name.

I want the two-argument constructor to chain to the three-argument one, passing an explicit unsaved identifier. I also want that identifier to be a private constant, `UnsavedId = 0`, declared before the fields with a summary that carries the meaning the inline comment carries today. The chained constructor's body becomes empty apart from a short comment pointing to the constant. The three-argument constructor then holds all the validation and assignment.

I considered routing assignments through the `Name` and `Id` setters to remove even more duplication, but I'm rejecting that. Those setters validate with `nameof(value)`, so a constructor failure would then report the parameter as "value" instead of "name" or "id". That is a change callers and tests could notice. Chaining keeps the exact `nameof(versionId)` and `nameof(name)` arguments, because the three-argument constructor uses the same parameter names.

The main edge case is whether passing 0 through `IsValidId(id, nameof(id))` is accepted. The documented exception for that constructor is for an `id` less than zero, and `SimulationManager.Add` expects freshly built simulations to carry 0. So 0 is almost certainly a valid id for the helper, though it is worth confirming in the helper itself. Exception order also stays the same: the id check on the constant always passes, then `versionId` is checked, then `name`. Take `new Simulation(-1, "x")`. Today it throws `ArgumentOutOfRangeException` for `versionId` before looking at the name. After the change, the id check passes on 0 and the same exception is raised for `versionId`. For `new Simulation(5, "other")`, both versions give `Id` 0, `VersionId` 5 and `Name` "other". The serialized members are untouched because the constant is not a `DataMember`, so stored data and the contract namespace are unaffected.

A test should pin down three things. The two-argument overload yields `Id == 0`. It still passes `SimulationManager.Add`'s precondition. A null, empty or whitespace name still reports the parameter as "name". The existing test that builds `new Simulation(version.Id, "other")` and renames it should keep working unchanged.

@@ -10,6 +10,11 @@
     [DataContract(Namespace = EntitiesSerializationSettings.DefaultNamespace)]
     public sealed class Simulation
     {
+        /// <summary>
+        /// The identifier of a simulation that has not been saved yet; <c>SimulationManager.Add</c> requires it.
+        /// </summary>
+        private const int UnsavedId = 0;
+
         [DataMember(Name = nameof(VersionId))]
         private int versionId;
 
@@ -30,14 +35,9 @@
         /// <exception cref="ArgumentException"><paramref name="name"/> is empty string.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="versionId"/> is less than zero.</exception>
         public Simulation(int versionId, string name)
+            : this(UnsavedId, versionId, name)
         {
-            // Id stays at 0 in this overload, and 0 marks a simulation that is not yet saved;
-            // SimulationManager.Add requires exactly that.
-            ValidationHelper.IsValidId(versionId, nameof(versionId));
-            ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
-
-            this.versionId = versionId;
-            this.name = name;
+            // The simulation is not saved yet, so its identifier starts at UnsavedId.
         }
 
         /// <summary>
